Stopping or restarting the field grid's data feed does not reliably end the run that was in progress. If a request is still waiting when the feed stops, the old run carries on afterwards: it registers the timer, subscribes to pushes and draws its late values. Overlapping restarts can leave two sets of subscriptions, and switching away from a security and back lets an old answer overwrite newer cells. Once a feed is stopped or restarted, nothing from the earlier run should subscribe, poll or draw, and values must only ever be shown for the security they were requested for.

The feed has two halves with waits between them. StartDataFeed awaits do_request and then calls do_subscription, and do_subscription itself awaits RequestIndusty when the industry field is displayed. StopDataFeed unregisters the timer, then stops and clears push_jobs. That undoes everything already set up, but it leaves no trace that a run still suspended at one of those awaits could notice when it resumes.

The worst outcome comes from the second wait. Suppose the industry field is displayed and the feed is stopped while RequestIndusty is pending. StopDataFeed finds nothing to clear, since the jobs do not exist yet. The answer then arrives, do_subscription goes on to GlobalTimers.Instance.Registry(this, 5), subscribes, and adds the jobs to push_jobs. A stopped feed now has a live timer and live pushes, and they stay until somebody happens to stop it again.

Overlapping starts go wrong in a similar way. Two runs can both pass the point in do_subscription where push_jobs is stopped and cleared, and both wait for the industry name. When they resume, each subscribes and each calls AddRange. The list ends up with two sets for one security, although the comment on the method promises only one, and every push is then handled twice.

Drawing has the same blind spot. DoRequest compares reqSecurity with this.Security after the await, which catches a plain switch from one security to another. It does not catch A, then B, then back to A. If the first request for A is slow and answers last with 10.00, while the newer request for A has already drawn 10.05, the comparison finds A equal to A and the cell goes back to 10.00. A restart on the same security with different fields slips through in the same way.

There is a smaller gap even when the comparison works. DoRequest queues the drawing with BeginInvoke, and Done_UI reads Security only when the queued action runs. If Security is assigned in between, values fetched for the old security are handed to the board under the new one. ReplydataSpecialDeal also reads _security instead of the security its values belong to, so the page whose unsupported fields become NaN can be the wrong one.

What is missing is an identity for a run. I add an integer, _feedVersion, that moves forward whenever a run begins or ends. Each run remembers the number it started with, and anything resuming after a wait compares that number with the current one. Comparing securities cannot replace this, because a security can come back, whereas a number that only moves forward does not repeat in practice.

I considered a CancellationToken. The request calls in these lines take no token, so the answers would still arrive and each resume point would need the same check, with a token source to replace and dispose on top. A simple running flag is not enough either: a stop followed quickly by a start sets it back to true, and the old run would take the new run's flag for its own.

Both ends advance the number. StopDataFeed must, since a stop may not be followed by a start. StartDataFeed must as well, because a second start can come without a stop. A restart is probably a stop followed by a start, but with both methods advancing the number I do not have to rely on that. The field is volatile because the comment in DoRequest already allows for awaits resuming off the UI thread.

With numbers, the stop case looks like this. The field begins at 0, a start makes it 1, and the stop makes it 2. When the industry answer arrives, today's code registers the timer and fills push_jobs. With the new check, 1 differs from 2, so do_subscription returns before either happens. In the A, B, A case with a stop before each new start, the first run holds 1 and the last holds 5, so the 10.00 answer is dropped and 10.05 stays.

In do_subscription I compare only the version after the industry wait, not the security. Today, if Security is assigned during that wait without a restart, the method still subscribes for the current _security, and a caller may depend on that. Refusing there would leave such a caller with no feed at all. For drawing, both version and security have to match, because values always belong to one particular security.

I put the final check in Done_UI, since every queued drawing in these methods passes through it, and it runs at the moment of drawing, so the gap between queueing and executing is closed. Done_UI now receives the security the values belong to and passes that one to the board. DoRequest keeps its earlier check as well, so that a discarded answer still does not advance RequestConts, which stays the rule for a changed security and now also covers an ended run.

Pushes need the run number too, because a job from an earlier run may still deliver a response that was already on its way when it was stopped. The handler is therefore attached through a lambda carrying the version of the run that subscribed. on_pushed also reads Security once at the top and uses that value for the changed-data test, the convertible-bond test, the lookup and the drawing. At present it mixes several reads, which may disagree if the security changes halfway through.

Two consequences deserve a mention. A snapshot that arrives after a stop is no longer drawn, where today it still appears; that is the requested outcome, and the next start requests everything again. Also, DoRequest takes its version when it is called, so a timer tick already being delivered at the very moment of a stop could still draw once. That window is tiny and registers nothing, so I leave it alone.

A test should hold the industry reply back, stop the feed, release the reply, and check that there is no timer registration and no subscription. A second should overlap two starts and expect a single set of jobs. A third should answer the requests of an A, B, A switch out of order and expect the newest value to remain. An ordinary start with no interruption should still request, subscribe and draw exactly once, so that the checks are shown not to reject the current run.

@@ -170,23 +170,44 @@
         }
 
         /// <summary>
+        /// Identifies the current run of the feed. Every start and every stop moves it forward, so
+        /// code that resumes after an await can tell whether its own run is still the current one.
+        /// </summary>
+        private volatile int _feedVersion = 0;
+
+        /// <summary>
+        /// True while the run that made a request has been neither stopped nor restarted and
+        /// Security is still the one the request was made for. Comparing the security alone is not
+        /// enough, because switching from A to B and back to A makes an old answer look current.
+        /// </summary>
+        private bool IsFeedCurrent(int feedVersion, Security security)
+        {
+            return feedVersion == _feedVersion && security == this.Security;
+        }
+
+        /// <summary>
         /// Runs only when loaded. The initial request is awaited before the subscription, so pushes
-        /// arrive after the first full snapshot has been requested.
+        /// arrive after the first full snapshot has been requested. A run that is stopped or
+        /// replaced during the request does not subscribe.
         /// </summary>
         public override async void StartDataFeed()
         {
             if (this.IsLoaded)
             {
+                int feedVersion = ++_feedVersion;
                 drawingBoard.DrawingBoardFontKeys = "FontSize.Normal";
                 await do_request();
-                do_subscription();
+                if (feedVersion != _feedVersion) return;
+                do_subscription(feedVersion);
             }
         }
         /// <summary>
         /// Undoes what do_subscription sets up: the timer registration and every active push job.
+        /// Moving the version forward also ends a run that is still waiting for an answer.
         /// </summary>
         public override void StopDataFeed()
         {
+            _feedVersion++;
             GlobalTimers.Instance.UnRegistry(this);
             push_jobs?.Stop();
             push_jobs?.Clear();
@@ -316,6 +337,7 @@
         /// </summary>
         private async Task DoRequest(ICollection<QuoteField> quoteFields, ICollection<DataApiField> telsatixFields, bool isPushed = false)
         {
+            int feedVersion = _feedVersion;
             Security reqSecurity = Security;
             if (Security.IsNullOrBad(reqSecurity)) return;
 
@@ -323,15 +345,14 @@
             var dataApiTask = DoRequestDataApiFields(reqSecurity, telsatixFields, isPushed);
 
             Dictionary<Field, object>[] dicResults = await Task.WhenAll(new List<Task<Dictionary<Field, object>>> { realtimeTask, dataApiTask });
-            // If Security changed while awaiting, the result belongs to the old security and is
-            // discarded, and RequestConts is not incremented.
-            var isChanged = reqSecurity != this.Security;
-            if (isChanged) return;
+            // If Security changed or the feed was stopped or restarted while awaiting, the result
+            // is out of date and is discarded, and RequestConts is not incremented.
+            if (!IsFeedCurrent(feedVersion, reqSecurity)) return;
 
             var cache = MergeDataResponse(dicResults);
             // The board is updated through the dispatcher because the awaits may resume off the UI
-            // thread.
-            Application.Current.Dispatcher.BeginInvoke(new Action(async () => await Done_UI(cache)));
+            // thread. Done_UI checks again, since the feed can change before the action runs.
+            Application.Current.Dispatcher.BeginInvoke(new Action(async () => await Done_UI(reqSecurity, cache, feedVersion)));
             RequestConts++;
         }
 
@@ -376,7 +397,7 @@
             if (rep.Data.ContainsKey(security))
             {
                 var data = rep.Data[security];
-                ReplydataSpecialDeal(rep.Data[security]);
+                ReplydataSpecialDeal(security, data);
                 return data;
             }
             // When the reply has no entry for the security, every requested field is mapped to
@@ -392,32 +413,40 @@
         /// <summary>
         /// 数据需要特殊处理
         /// </summary>
+        /// <param name="security">The security the values belong to</param>
         /// <param name="FieldToValue"></param>
-        private void ReplydataSpecialDeal(Dictionary<Field, object> FieldToValue)
+        private void ReplydataSpecialDeal(Security security, Dictionary<Field, object> FieldToValue)
         {
             if (FieldToValue == null || FieldToValue.Count < 1) return;
             //不支持的单品处理
-            if (RequestParam.PageNotSupportFields.ContainsKey(FutureHelper.GetPageNameBySecury(_security)))
-            {
-                foreach (var field in RequestParam.PageNotSupportFields[FutureHelper.GetPageNameBySecury(_security)])
+            var pageName = FutureHelper.GetPageNameBySecury(security);
+            if (RequestParam.PageNotSupportFields.ContainsKey(pageName))
+            {
+                foreach (var field in RequestParam.PageNotSupportFields[pageName])
                 {
                     FieldToValue[field] = double.NaN;
                 }
             }
         }
 
-        private async Task Done_UI(Dictionary<Field, object> cache, Dictionary<Field, string> toolTips = null)
-        {
-            await drawingBoard.Update(Security, cache, toolTips);
+        /// <summary>
+        /// Draws values on the board for the security they were requested for. Values of an ended
+        /// run or of a previous security are dropped here, at the moment of drawing.
+        /// </summary>
+        private async Task Done_UI(Security security, Dictionary<Field, object> cache, int feedVersion, Dictionary<Field, string> toolTips = null)
+        {
+            if (!IsFeedCurrent(feedVersion, security)) return;
+            await drawingBoard.Update(security, cache, toolTips);
         }
 
         #endregion
         #region 订阅/推送
         /// <summary>
         /// Stops and clears the previous push jobs before subscribing again, so each security has
-        /// only one set of subscriptions. Nothing is subscribed while hidden or in cache mode.
-        /// </summary>
-        private async Task do_subscription()
+        /// only one set of subscriptions. Nothing is subscribed while hidden or in cache mode, or
+        /// once the run identified by feedVersion has been stopped or replaced.
+        /// </summary>
+        private async Task do_subscription(int feedVersion)
         {
             if (IsDataFromSuperTradeCache)
             {
@@ -436,7 +465,10 @@
                 // it is neither pushed nor polled.
                 if (fields.Contains(QuoteFields.industry))
                 {
-                    await RequestIndusty();
+                    await RequestIndusty(feedVersion);
+                    // The feed may have been stopped or restarted during the request. Going on
+                    // would leave a timer and push jobs that no longer belong to any run.
+                    if (feedVersion != _feedVersion) return;
                     fields.Remove(QuoteFields.industry);
                 }
                 //添加定时器
@@ -447,7 +479,7 @@
                 IEnumerable<DataPushJob> joblist = Weldalio.Sdk.NewProtocol.DataCenter.SubscribeRealtimeV2(new List<Security> { _security }, fields);
                 foreach (var job in joblist)
                 {
-                    job.Pushed += on_pushed;
+                    job.Pushed += (push_job, rsp_v2) => on_pushed(push_job, rsp_v2, feedVersion);
                 }
                 push_jobs.AddRange(joblist);
             }
@@ -472,20 +504,19 @@
         /// 请求所属行业
         /// </summary>
         /// <returns></returns>
-        private async Task RequestIndusty()
+        private async Task RequestIndusty(int feedVersion)
         {
             var requestSecurity = _security;
-            var rep = new RealtimeReplyData(await Sdk.NewProtocol.DataCenter.RequestBelongIndustryNameV2(new[] { _security }));
-            var isChanged = requestSecurity != _security;
-            if (isChanged)
+            var rep = new RealtimeReplyData(await Sdk.NewProtocol.DataCenter.RequestBelongIndustryNameV2(new[] { requestSecurity }));
+            if (!IsFeedCurrent(feedVersion, requestSecurity))
             {
                 return;
             }
             var industry = "";
             Dictionary<Field, string> toolTips = null;
-            if (rep.data.ContainsKey(_security))
-            {
-                var data = rep.data[_security];
+            if (rep.data.ContainsKey(requestSecurity))
+            {
+                var data = rep.data[requestSecurity];
                 if (data.ContainsKey(QuoteFields.industry))
                 {
                     industry = data[QuoteFields.industry] as string;
@@ -517,20 +548,24 @@
             var data1 = new Dictionary<Field, object> { { QuoteFields.industry, industry } };
             this.Dispatcher.Invoke(new Action(async () =>
             {
-                ReplydataSpecialDeal(data1);
-                await Done_UI(data1, toolTips);
+                ReplydataSpecialDeal(requestSecurity, data1);
+                await Done_UI(requestSecurity, data1, feedVersion, toolTips);
             }));
         }
 
         /// <summary>
-        /// Ignores pushes whose changed data does not include the current security. It then
-        /// converts the response for FieldList plus ZGZF for convertible bonds, and draws on the UI
-        /// thread.
-        /// </summary>
-        private void on_pushed(DataPushJob push_job, DataResponse rsp_v2)
-        {
+        /// Ignores pushes of an earlier run and pushes whose changed data does not include the
+        /// current security. It then converts the response for FieldList plus ZGZF for convertible
+        /// bonds, and draws on the UI thread.
+        /// </summary>
+        private void on_pushed(DataPushJob push_job, DataResponse rsp_v2, int feedVersion)
+        {
+            if (feedVersion != _feedVersion) return;
+
+            // Read once, so the check, the lookup and the drawing all use the same security.
+            Security security = Security;
             var rsp2 = rsp_v2 as DataResponseV2;
-            if (!rsp2.AsPushChanged().ContainsKey(Security))
+            if (!rsp2.AsPushChanged().ContainsKey(security))
             {
                 return;
             }
@@ -538,7 +573,7 @@
             List<QuoteField> fields = this.FieldList?.ToList();
             if (fields == null) return;
 
-            if (SecurityToBlock.instance.IsAnyKZZSecurity(Security))
+            if (SecurityToBlock.instance.IsAnyKZZSecurity(security))
             {
                 if (fields.Find(p => p == QuoteFields.ZGZF) == null)
                     fields.Add(QuoteFields.ZGZF);
@@ -546,7 +581,7 @@
 
             // 做结果转换
             var result_data = new GenericSubscribePushData(rsp2, fields);
-            var datalist = result_data.find_data_by_security(_security);
+            var datalist = result_data.find_data_by_security(security);
 
             if (datalist == null)
             {
@@ -554,8 +589,8 @@
             }
             base.Dispatcher.Invoke(new Action(async () =>
             {
-                ReplydataSpecialDeal(datalist);
-                await Done_UI(datalist);
+                ReplydataSpecialDeal(security, datalist);
+                await Done_UI(security, datalist, feedVersion);
             }));
         }
         #endregion
